Stop, pause and resume only work once Execute has created its job data and registered it with the manager. While the target is still being prepared, a pause or resume fails with a null reference, and a stop reaches the manager with nothing to stop.

Requests made in that window should be honoured. An early stop should end the run without registering it, leaving its history record Stopped with a short message and an end time; if already pending before the last-synchronized stamp, it should prevent that too. An early pause or resume should take effect on registration, the latest winning. Requests after registration should behave as now.

The three request properties share one hidden assumption: that _distributedJobData already exists. The file's opening comment admits as much, saying that the properties depend on Execute having created it. Nothing makes a caller wait for that moment, though. A user who starts a synchronization and at once changes their mind is exactly the person who sets one of these properties too early, so the gap falls in an ordinary use of the job.

The pause and resume setters show the problem most plainly. Suppose PauseRequested is set to true while the target is still being created. The setter stores true in pauseRequested, then assigns IsPaused on a null _distributedJobData, and a NullReferenceException goes to whoever asked for the pause. The getter now reports true, yet the job later goes to the manager with no trace of that pause. ResumeRequested fails the same way, because it also writes IsPaused before it calls the manager.

The stop setter does not dereference the object itself. It passes it to StopJob, so an early stop hands the manager a null. I don't know what StopJob makes of that; it probably either throws or does nothing. In both cases Execute has no reason to change course, because nothing around the registration reads stopRequested. The run stamps the destination and calls AddJob as if nobody had asked for a stop.

There is a second, narrower window. After the job data is created but before AddJob runs, the setters have a valid object to pass, but it describes a job the manager has not been given. StopJob is then called for something unregistered, and AddJob registers it a moment later. So the useful boundary is registration, not the creation of the object. Checking the field for null would cover only the first window and would silently drop the request, which is no better for the user.

My approach is to let the job hold a request until the manager has the job. _handedOver records whether registration has happened, _stopPending holds a stop, and _pendingPause holds the latest pause or resume as true, false or nothing. Each setter still stores its public flag first, then asks HoldUntilHandOver whether the request is early. If it is, the setter is finished. If not, it goes on to the same IsPaused assignment and manager call that it makes today.

For a held stop I considered registering the job and immediately calling StopJob, which would leave all the bookkeeping to the manager. That lets item work begin between the two calls, and it finishes a preparation nobody wants. Ending the run inside Execute is cleaner. EndIfStopRequested loads the current history record, sets it to Stopped with a message and the database server's time as the end, saves it, and tells Execute to return without registering anything.

The checks for a held stop sit where they save something. The first comes right after the target has been created or updated, probably the slowest part of the preparation. The second comes just before LastSynchronized is set, since a run already known to be stopped should not claim a synchronization on the destination. The last one sits at registration and is the one that guarantees that a stopped job is never registered; the other two make the run end sooner and keep a stop already held from stamping the destination.

Two threads are involved, so the registration step has to be atomic with respect to the setters. Without a lock, a stop could see that the job is not yet registered and store itself just after Execute made its final check, and the request would be lost. I therefore hold _requestLock across the last stop check, AddJob, the change of _handedOver and the forwarding of a held pause or resume. EndIfStopRequested takes the same lock, which is safe because a C# lock can be re-entered by its own thread.

In the setters I keep the direct manager calls outside the lock. Only the decision to hold or forward happens under it, so a slow StopJob does not block another request. The held pause is different: it goes to the manager while the lock is still held, so a resume that arrives right then cannot overtake it. I am assuming that AddJob and PauseJob return promptly and do not wait for another thread that sets one of these properties. AddJob must return before the job finishes, since Execute logs that it is waiting afterwards, but this is still worth checking.

Order matters for the pause as well. The existing setter writes IsPaused before telling the manager, and a stored Paused status is also applied to the data before registration. I follow both: a held value is written to IsPaused before AddJob, and PauseJob or ResumeJob is called after it. With PauseRequested set to true during preparation, the caller now gets no exception, _pendingPause is true, the data already reads paused when it is registered, and PauseJob then runs with that data.

A held value also overrides the stored status. Take a run whose history says Paused, where a resume arrives during preparation. Today the setter throws if the data is not there yet, and IsPaused is set to true from the stored status anyway. With the change, IsPaused first becomes true from the stored status, then false from the held resume, and the job is registered unpaused and followed by ResumeJob. If a pause and then a resume both arrive early, only the resume is applied, since a single field keeps the latest.

Some edges stay deliberately simple. The setters currently act on every assignment whatever the value, so an early assignment of false to StopRequested also counts as a stop, just as a later one does. A stop that arrives while the destination is being stamped is caught at registration, so the job never reaches the manager, but the stamp remains. If stop and pause are both held, stop wins, because Execute returns before it looks at _pendingPause. An early stop also returns before the wait, so whatever follows a finished run, probably including any completion notice, does not happen.

DistributedDestinationFullUpdateJob and DistributedDestinationIncrementalUpdateJob both derive from this class, and they gain the behaviour without changes of their own, since no constructor, property type or accessor signature changes. What I would still check is the case of several servers running the same history record. Saving Stopped from one of them should be no more disruptive than any other final status written from here, but it probably deserves a look alongside the manager's own stop handling.

Tests should use a destination factory that blocks during creation, so requests can be made at a known point. A stop there should leave the history Stopped with an end time, leave LastSynchronized alone and register no job. A pause there should not throw, and the registered data should have IsPaused true. Pause followed by resume should register with IsPaused false, including when the stored status is Paused. After registration, each property should still reach the manager once per assignment.

@@ -4,8 +4,9 @@
  * then builds the destination and syncs its metadata. It wraps a crawl source adapter, fills a
  * DestinationSyncDistributedJobData (plus pending change-log items grouped by folder in
  * incremental mode) and stamps the destination's last-synchronized time. It then registers the
- * data with the manager and waits on its JobFinished handle. The stop, pause and resume properties
- * forward to the manager with that same data object, so they depend on Execute having created it.
+ * data with the manager and waits on its JobFinished handle. Once the manager has the job, the
+ * stop, pause and resume properties forward to it with that same data object. Earlier requests are
+ * held: a stop ends the run unregistered, a pause or resume is applied when the job is registered.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,17 @@
 		private bool pauseRequested;
 		private bool resumeRequested;
 		/// <summary>
+		/// Guards the three fields below, so that a request is either held here or forwarded to
+		/// the manager and never lost between the two.
+		/// </summary>
+		private readonly object _requestLock = new object();
+		private bool _handedOver;
+		private bool _stopPending;
+		/// <summary>
+		/// The latest held request: true for pause, false for resume, null when there is none.
+		/// </summary>
+		private bool? _pendingPause;
+		/// <summary>
 		/// The Full initializer is replaced by the constructor argument, which the two subclasses
 		/// fix to Full or Incremental.
 		/// </summary>
@@ -115,6 +127,10 @@
 				{
 					throw new ApplicationException("Unable to create or update target", e);
 				}
+
+				// A stop that arrived while the target was being prepared ends the run here.
+				if (EndIfStopRequested())
+					return;
 
 
 				// destID is read only after InitDestination, whose second delegate assigns it from
@@ -182,6 +198,10 @@
 				if (originalJobHistoryItem.Status == JobStatus.Paused)
 					_distributedJobData.IsPaused = true;
 
+				// Checked again so that a run already stopped does not stamp the destination.
+				if (EndIfStopRequested())
+					return;
+
 				// LastSynchronized is taken from the database server's UTC clock before the job is
 				// queued, so it marks the start of this run rather than its end.
 				if (!_distributedJobData.Recovering)
@@ -192,7 +212,26 @@
 					DalFactory.GetDestinationService().Save(destinationService);
 				}
 
-				DistributedJobManager.Instance.AddJob(_distributedJobData);
+				// Held requests are settled and the job is registered under one lock, so a request
+				// made meanwhile waits and is then forwarded by its setter.
+				lock (_requestLock)
+				{
+					if (EndIfStopRequested())
+						return;
+
+					// A held pause or resume is newer than the stored status and overrides it; it
+					// is set before AddJob so the data is right from the start.
+					if (_pendingPause.HasValue)
+						_distributedJobData.IsPaused = _pendingPause.Value;
+
+					DistributedJobManager.Instance.AddJob(_distributedJobData);
+					_handedOver = true;
+
+					if (_pendingPause == true)
+						DistributedJobManager.Instance.PauseJob(_distributedJobData);
+					else if (_pendingPause == false)
+						DistributedJobManager.Instance.ResumeJob(_distributedJobData);
+				}
 
 				_logger.Debug("Internal job created, waiting for completion...");
 
@@ -451,14 +490,54 @@
 
 		#region DistributedFramework Members
 
+		/// <summary>
+		/// Runs the given action and returns true while the manager does not have the job yet;
+		/// returns false once requests have to be forwarded to the manager.
+		/// </summary>
+		private bool HoldUntilHandOver(Action hold)
+		{
+			lock (_requestLock)
+			{
+				if (_handedOver)
+					return false;
+
+				hold();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the run as stopped in the job history when a stop is held. Execute must return
+		/// without registering the job when this gives true.
+		/// </summary>
+		private bool EndIfStopRequested()
+		{
+			lock (_requestLock)
+			{
+				if (!_stopPending)
+					return false;
+			}
+
+			_logger.Info("Job is stopped before it was handed to the distributed job manager");
+
+			var jobHistoryItem = DalFactory.GetJobHistoryService().Get(JobData.JobHistoryId.Value);
+			jobHistoryItem.Status = JobStatus.Stopped;
+			jobHistoryItem.StatusMessage = "The job was stopped while it was being prepared";
+			jobHistoryItem.EndTime = DalFactory.GetDistributedJobService(null).GetServerTimeUtc();
+			DalFactory.GetJobHistoryService().Save(jobHistoryItem);
+			return true;
+		}
+
 		public override bool StopRequested
 		{
 			get { return stopRequested; }
 			set
 			{
 				stopRequested = value;
-				// The flag is stored and the stop is forwarded to the manager on every set,
-				// whatever value is assigned.
+				// Every set counts as a stop, whatever value is assigned; it is held until the
+				// manager has the job and forwarded from then on.
+				if (HoldUntilHandOver(() => _stopPending = true))
+					return;
 				DistributedJobManager.Instance.StopJob(_distributedJobData);
 			}
 		}
@@ -468,6 +547,8 @@
 			set
 			{
 				pauseRequested = value;
+				if (HoldUntilHandOver(() => _pendingPause = true))
+					return;
 				// IsPaused is set before the manager is told, so the data already reads paused
 				// when PauseJob runs.
 				_distributedJobData.IsPaused = true;
@@ -480,6 +561,8 @@
 			set
 			{
 				resumeRequested = value;
+				if (HoldUntilHandOver(() => _pendingPause = false))
+					return;
 				// IsPaused is cleared before ResumeJob, mirroring the pause order.
 				_distributedJobData.IsPaused = false;
 				DistributedJobManager.Instance.ResumeJob(_distributedJobData);
